The settings group reports the measured FPCHV and SPCHV voltages and the preset voltages, but offers no answer to the question a caller has before counting: is the voltage there yet? Each caller has to pair the right values and choose its own comparison, and an exact match is too strict for a measured value. Let callers ask, for FPCHV and SPCHV separately, whether the voltage is enabled and within a tolerance they supply of its preset. A negative tolerance should be rejected as an argument error. Existing implementers and users of the settings must keep working unchanged.

The interface describes one group of a WDS spectrometer's property bag, and for FPCHV it holds two numbers that belong together. FPCHVVoltage has only a getter, so it is a value that comes back from the instrument side, while PresetFPCHVVoltage has a getter and a setter, so it is the value somebody asks for. SPCHVVoltage and PresetSPCHVVoltage form the same pair. All four are shorts.

Nothing in the documentation of these members says that they are a pair, and nothing puts them together. The summaries only repeat the property names. A caller who sets a preset and then wants to know whether it can rely on the voltage has to find the matching property, subtract, and decide what counts as close enough. With two nearly identical sets of names, it is easy to compare an FPCHV reading with an SPCHV preset, and the compiler does not object, because the types are the same.

The obvious comparison is also the wrong one. Suppose PresetFPCHVVoltage is 1700 and FPCHVVoltage reads 1693. Today the interface hands out those two numbers and no more, and a caller who writes an equality test gets false, possibly for ever, since a measured value probably never settles on the exact integer. With the new query and a tolerance of 10, the difference is 7 and the answer is true. With a tolerance of 5 the same reading gives false, which is what a stricter caller wants.

The most direct home would be two more members on the interface. I decide against that. PHASettings implements IPHASettings, so any new member without a body stops that class from compiling until it is extended as well. It also derives from SettingsBase<IPHASettings>, and that base probably relates the interface's properties to entries in the property bag. A derived yes-or-no answer is not an entry in the bag, so it does not belong among them.

A default body on an interface member would avoid the first problem, but it needs a language version and runtime that I cannot assume for this project. Extension methods need neither. They read only what the interface already promises, they work for every implementer including the existing one, and a caller writes them as if they were members. So I put a static class, PHASettingsExtensions, beside the interface in the same namespace, with IsFPCHVAtPreset and IsSPCHVAtPreset.

The tolerance is a required argument. I have no basis in this code for a good default: how closely a reading follows its preset depends on the hardware and on what the caller is about to do. Inventing a number here would hide that decision. The unit is simply whatever the two voltages use, and the parameter documentation says so instead of naming one.

The enable flag has to take part. If FPCHVEnable is false, the preset is 0 and the reading is 0, the bare difference is 0 and would pass any tolerance, yet the voltage is not switched on and nobody should start counting on the strength of that. The query therefore answers false whenever the flag is off. The group probably also carries a state value for each voltage, but what its values mean would still have to be checked, so I leave the answer resting on the flag and the numbers alone.

The arithmetic is safe without any cast. Subtracting two shorts in C# yields an int, and the shared helper takes its voltages as int anyway, so even a reading of -32768 against a preset of 32767 gives -65535, whose absolute value fits easily. The comparison is less-than-or-equal, so a difference exactly equal to the tolerance counts as reached, and a tolerance of 0 means an exact match for those who really want it.

A negative tolerance can never be met, so silently returning false would leave a waiting loop spinning with no hint of the mistake. The helper throws ArgumentOutOfRangeException for it, and does so before it looks at the enable flag, so that the mistake shows up regardless of the state of the instrument. Both public methods go through that one helper, which keeps the rule identical for FPCHV and SPCHV and leaves each method with just the job of choosing its own three properties.

The interface is marked CLSCompliant(false), and a public class whose methods take it as a parameter needs the same mark, or the compiler probably warns about the signatures. Math and ArgumentOutOfRangeException both come from System, which CLSCompliant already relies on, so no further import is needed. I also add remarks to the interface and to the four voltage properties that point at the matching query, since extension methods are easy to miss when one reads only the interface.

One limit is worth stating. The answer is a snapshot: the properties are read one after another at the time of the call, and nothing waits or subscribes. A caller who needs to wait asks again. It also compares the reported numbers as they stand. If a correction is applied to one side of the pair and not to the other, a suitable tolerance would have to cover that, and this should be checked against the instrument side.

A test can use a small fake implementation of the interface. It should pin down 1693 against 1700 with tolerances 10, 7 and 5, giving true, true and false, and the mirrored reading of 1707, so that the sign does not matter. It should check that a disabled voltage with equal numbers gives false, and that a tolerance of -1 throws whether the flag is on or off. Most valuable is a case where FPCHV is at its preset and SPCHV is not, and the reverse, because mixing up the two sets is the mistake these queries are meant to remove.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The PHASettings group of a WDS spectrometer's property bag.
     /// </summary>
+    /// <remarks>
+    /// The measured voltages are separate from their presets. Use
+    /// <see cref="PHASettingsExtensions"/> to ask whether a preset has been reached.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IPHASettings
     {
@@ -38,6 +42,9 @@
         /// <summary>
         /// Gets the FPCHVVoltage value.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PHASettingsExtensions.IsFPCHVAtPreset"/> to compare it with <see cref="PresetFPCHVVoltage"/>.
+        /// </remarks>
         short FPCHVVoltage { get; }
 
         /// <summary>
@@ -53,6 +60,9 @@
         /// <summary>
         /// Gets or sets the PresetFPCHVVoltage value.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PHASettingsExtensions.IsFPCHVAtPreset"/> to ask whether <see cref="FPCHVVoltage"/> has reached it.
+        /// </remarks>
         short PresetFPCHVVoltage { get; set; }
 
         /// <summary>
@@ -63,6 +73,9 @@
         /// <summary>
         /// Gets or sets the PresetSPCHVVoltage value.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PHASettingsExtensions.IsSPCHVAtPreset"/> to ask whether <see cref="SPCHVVoltage"/> has reached it.
+        /// </remarks>
         short PresetSPCHVVoltage { get; set; }
 
         /// <summary>
@@ -93,6 +106,9 @@
         /// <summary>
         /// Gets the SPCHVVoltage value.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PHASettingsExtensions.IsSPCHVAtPreset"/> to compare it with <see cref="PresetSPCHVVoltage"/>.
+        /// </remarks>
         short SPCHVVoltage { get; }
 
         /// <summary>
@@ -115,4 +131,53 @@
         /// </summary>
         float WindowWidth { get; set; }
     }
+
+    /// <summary>
+    /// Compares the measured voltages of an <see cref="IPHASettings"/> with their presets.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class PHASettingsExtensions
+    {
+        /// <summary>
+        /// Tells whether FPCHV is enabled and its voltage has reached the preset.
+        /// </summary>
+        /// <param name="settings">The settings to examine.</param>
+        /// <param name="tolerance">The largest accepted difference, in the unit of the voltages.</param>
+        /// <returns>True if FPCHV is enabled and within the tolerance of its preset; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static bool IsFPCHVAtPreset(this IPHASettings settings, int tolerance)
+        {
+            return IsAtPreset(settings.FPCHVEnable, settings.FPCHVVoltage, settings.PresetFPCHVVoltage, tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether SPCHV is enabled and its voltage has reached the preset.
+        /// </summary>
+        /// <param name="settings">The settings to examine.</param>
+        /// <param name="tolerance">The largest accepted difference, in the unit of the voltages.</param>
+        /// <returns>True if SPCHV is enabled and within the tolerance of its preset; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static bool IsSPCHVAtPreset(this IPHASettings settings, int tolerance)
+        {
+            return IsAtPreset(settings.SPCHVEnable, settings.SPCHVVoltage, settings.PresetSPCHVVoltage, tolerance);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by FPCHV and SPCHV.
+        /// </summary>
+        /// <param name="enabled">Whether the voltage is enabled.</param>
+        /// <param name="voltage">The measured voltage.</param>
+        /// <param name="preset">The preset voltage.</param>
+        /// <param name="tolerance">The largest accepted difference.</param>
+        /// <returns>True if enabled and within the tolerance; otherwise, false.</returns>
+        private static bool IsAtPreset(bool enabled, int voltage, int preset, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return enabled && Math.Abs(voltage - preset) <= tolerance;
+        }
+    }
 }
